One bad action can silently stop the background queues in DRMultiThreadUtility. If a queued action throws, the queue it came from is never served again for the rest of the session, and everything added later just piles up. The dedicated thread also pauses 100 ms after every action, so a batch of small jobs takes far longer than the work itself, and on quit it is killed with an abort.

Both queues should carry on after a failed action, with the failure logged. Actions on the dedicated thread should start promptly, still in order and one at a time, and that thread should end cleanly on quit.

I start from what happens when an action throws, because that is where the damage is largest. In RunActionQue the action is called bare inside the while loop, and ActionThreadStatus only goes back to Ready after the loop ends. An exception leaves the method before that line, so the status stays Running. The coroutine probably starts a new drain only when it sees Ready, which is the whole point of the flag, so from then on nothing on that queue runs.

The dedicated thread has the same weakness in another shape. UpdateCreateTaskActionThread starts a task and calls Task.WaitAll on it. When the action fails, WaitAll throws an AggregateException in this thread, and nothing in the method catches it, so the loop is over. The code at the top of the loop that clears a task when IsFaulted is true looks like fault handling, but a faulted task never gets that far: the throw comes first.

Take three actions A, B and C, where B throws. On the burst queue today A runs, B throws out of RunActionQue, C stays queued and the status stays Running. On the dedicated thread A runs, B makes WaitAll throw, the thread ends and C is never taken. With the new lines both queues run A, log what B threw and then run C, and the burst status returns to Ready once the queue is empty.

The second problem is pacing. The loop takes at most one action per pass and sleeps 100 ms at the end of every pass, whether or not more work is waiting. If ten actions are queued together, the tenth cannot start until nine sleeps have passed, which is 900 ms of idling even if the actions themselves cost nothing. An action that arrives in an empty queue can also wait most of a sleep before it is noticed.

Shortening the sleep would soften this, but it trades delay against pointless wakeups while the queue is empty, and it does nothing for the quit path. The queue already has a lock that AddAction takes to enqueue, so the natural tool is Monitor.Wait and Monitor.Pulse on that same object. The thread sleeps while there is nothing to do and is woken by the enqueue itself. An AutoResetEvent would work too, but it would be a second object to keep in step with the queue.

A lost wakeup is the classic risk here, and the lock rules it out. WaitForAction checks Count under the lock before it waits, and AddAction enqueues and pulses under the same lock. If the action arrives before the thread first looks, Count is 1 and it never waits. If it arrives afterwards, the pulse reaches a thread that is already waiting. AddAction also pulses actionQue when the action goes there, which is harmless because nothing waits on that queue.

Quitting needs care, because the thread can be in one of two waits. If it is idle, StopTaskActionThread sets m_IsStopRequested under the lock and pulses, and WaitForAction returns false. If it is waiting on a running task, a pulse does not help, so I wait on the task in slices of 100 ms and check the flag between slices. The slice does not delay normal completion, since Task.Wait returns as soon as the task finishes.

I considered joining the thread in OnApplicationQuit and decided against it. The IsUseUnityFunc parameter suggests that the inherited taskFactory runs these actions on Unity's main thread, and OnApplicationQuit runs there as well. A join would then have the main thread waiting for a thread that is waiting for the main thread. The abort does not wait either, so nothing is lost, and marking the thread as background means it cannot hold the process open during its last slice.

Actions still queued at quit are not run, as is already the case when the thread is aborted. I keep it that way deliberately and say so in the comment on WaitForAction: running leftover work during shutdown would be a new behaviour nobody asks for. The flag is volatile because the slice loop reads it without holding the lock.

A queued null is an easy thing to break. Today the dedicated thread sees null from DequeueAction, treats it as nothing to do and moves on. If the new loop used null as its signal to stop, a single AddAction(null) would end the thread. So WaitForAction reports a stop through its bool result and hands the action back separately, and the loop skips a null and continues.

For the failures themselves I use Debug.LogException, as UnityEngine is already imported and the exception keeps its stack trace. A failed task arrives wrapped in an AggregateException, so LogActionException flattens it and logs each inner exception; otherwise the log would lead with the wrapper instead of the cause. On the burst queue the exception no longer reaches DRLoom.RunAsync, so anything that method does with exceptions stops applying to these actions. I still have to check that nothing depends on it.

The try block on the dedicated thread covers StartNew as well as the wait, so a refusal from the scheduler is logged and does not kill the thread. Waiting in slices differs from WaitAll in one more respect: a wait with a timeout generally does not try to run the task on the waiting thread. Given what the parameter name promises, that is probably the safer side, but it is worth confirming against the scheduler behind taskFactory.

Callers keep the same AddAction signature and default. The data manager, enemy manager, player and resource code all hand it work to run later, and first-in, first-out order holds because the thread still finishes one action before it takes the next. What they can notice is that actions follow each other without the fixed gap. If some of them are heavy on the main thread, that gap may have been spreading their cost over frames, so the loading screens deserve a look in play mode.

A play mode test should queue A, a throwing B and C on each queue and check that A and C both run, in order, that B's own exception is logged, and that the burst status ends at Ready. Another should queue null followed by a real action on the dedicated queue and expect the action to run. A third should queue ten trivial actions and check that they finish in order without a 100 ms gap between them. For quitting, the thread should end both when it is idle and when it is waiting on an action that never completes.

@@ -3,7 +3,8 @@
  * through DRLoom.RunAsync, started by a coroutine. The other is drained one action at a time by a
  * dedicated thread that starts each action through the inherited taskFactory. The first AddAction
  * call lazily creates the component, and a status flag keeps the burst drain from overlapping
- * itself.
+ * itself. The dedicated thread sleeps until an action is queued or the application quits. An action
+ * that throws is logged, and its queue goes on with the next one.
  */
 using UnityEngine;
 using System;
@@ -49,10 +50,14 @@
         // true routes to the queue served by the dedicated thread, false to the burst-drained
         // queue.
         Queue<Action> que = IsUseUnityFunc ? waitAllActionQue : actionQue;
-        lock (que) { que.Enqueue(func); }
+        // The pulse wakes the dedicated thread. Nothing waits on the burst-drained queue.
+        lock (que) { que.Enqueue(func); Monitor.Pulse(que); }
     }
 
     Thread m_TaskActionThread;
+    // Set under the lock of waitAllActionQue, but also read without it while an action runs.
+    volatile bool m_IsStopRequested = false;
+
     protected override void Awake()
     {
         // Raises the process-wide limit on concurrent connections per host for
@@ -60,15 +65,17 @@
         System.Net.ServicePointManager.DefaultConnectionLimit = 8;
         base.Awake();
         ActionThreadStatus = EActionThreadStatus.Ready;
-        // This thread loops forever, so OnApplicationQuit must end it.
+        // This thread loops until OnApplicationQuit asks it to stop. As a background thread it
+        // cannot keep the process alive while it is still on its way out.
         m_TaskActionThread = new Thread(UpdateCreateTaskActionThread);
+        m_TaskActionThread.IsBackground = true;
         m_TaskActionThread.Start();
         StartCoroutine("UpdateCreateActionThread");
     }
 
     void OnApplicationQuit()
     {
-        m_TaskActionThread = AbortThread(m_TaskActionThread);
+        StopTaskActionThread();
     }
 
     IEnumerator UpdateCreateActionThread()
@@ -94,7 +101,9 @@
         Action action;
         while ((action = DequeueAction(actionQue)) != null)
         {
-            action();
+            // Caught per action, so the rest still run and the status below is always reset.
+            try { action(); }
+            catch (Exception e) { LogActionException(e); }
         }
 
        // Actions queued between the empty check and this reset are picked up by the coroutine on a
@@ -102,33 +111,39 @@
        ActionThreadStatus = EActionThreadStatus.Ready;
     }
 
+    /// <summary>
+    /// Blocks until the queue has an action or a stop is requested. Returns false on a stop, and
+    /// actions still queued are then not run.
+    /// </summary>
+    bool WaitForAction(Queue<Action> que, out Action action)
+    {
+        lock (que)
+        {
+            while (m_IsStopRequested == false && que.Count == 0) { Monitor.Wait(que); }
+            action = m_IsStopRequested ? null : DequeueAction(que);
+            return m_IsStopRequested == false;
+        }
+    }
+
     void UpdateCreateTaskActionThread()
     {
-        Task task = null;
-        while (true)
+        Action action;
+        while (WaitForAction(waitAllActionQue, out action))
         {
-            if (task != null)
+            // A queued null is skipped. It does not mean stop.
+            if (action == null) { continue; }
+
+            try
             {
-                if (task.IsCompleted || task.IsFaulted || task.IsCanceled)
+                Task task = taskFactory.StartNew(action);
+                // Blocks this thread until the action finishes, so actions never overlap. The
+                // timeout only sets how often a stop request is looked for.
+                while (task.Wait(100) == false)
                 {
-                    task = null;
+                    if (m_IsStopRequested) { return; }
                 }
             }
-
-            if (task == null)
-            {
-                // Takes at most one action per 100 ms pass.
-                Action action = DequeueAction(waitAllActionQue);
-                if (action != null)
-                {
-                    task = taskFactory.StartNew(action);
-                    // Blocks this thread until the action finishes. The next pass then clears the
-                    // task and takes the next action.
-                    Task.WaitAll(task);
-                }
-            }
-
-            System.Threading.Thread.Sleep(100);
+            catch (Exception e) { LogActionException(e); }
         }
     }
 
@@ -141,14 +156,27 @@
         lock (que) { return 0 < que.Count ? que.Dequeue() : null; }
     }
 
-    Thread AbortThread(Thread thread)
+    /// <summary>
+    /// Logs what an action threw. A failed task wraps it in an AggregateException, which is unwrapped.
+    /// </summary>
+    static void LogActionException(Exception e)
     {
-        if (thread != null)
+        AggregateException aggregate = e as AggregateException;
+        if (aggregate == null) { Debug.LogException(e); return; }
+        foreach (Exception inner in aggregate.Flatten().InnerExceptions) { Debug.LogException(inner); }
+    }
+
+    /// <summary>
+    /// Asks the dedicated thread to end, without joining it: the action it waits on may itself need
+    /// the main thread, which is the one calling this.
+    /// </summary>
+    void StopTaskActionThread()
+    {
+        lock (waitAllActionQue)
         {
-            // Returns null so the caller can clear its field in the same statement.
-            thread.Abort();
-            thread = null;
+            m_IsStopRequested = true;
+            Monitor.PulseAll(waitAllActionQue);
         }
-        return null;
+        m_TaskActionThread = null;
     }
 }
